When hot-water Vorrang applies in a segment, TeilstreckenLeistungen assumes the heating is switched off completely: only the Vorrang loads count on that side of SummeBedarf. Installations with partial priority, where the heating keeps running at reduced load while hot water is produced, therefore get a demand that is too low, and so does everything sized from it. It should be possible to state what share of the heating load continues during Vorrang, however the instance is built. Without that statement, full priority and all present results must stay as they are, and previously serialized instances must remain readable.

SummeBedarf compares two operating states and takes the larger one. The normal state is TweZentral plus Heizung plus TweDezentralMitGleichzeitigkeit. The Vorrang state is SummeVorrang, which is TweZentralVorrang plus TweDezentralVorrangMitGleichzeitigkeit. Heizung does not appear in the second state at all, so the class models exactly one kind of priority: while hot water is being produced, the heating delivers nothing.

That is right for full priority, but it is wrong for partial priority, where the heating is throttled rather than stopped. In that case both loads pass through the segment at the same time, and the Vorrang state needs some part of Heizung added to it. Today a caller has no clean way to say so. Inflating a Vorrang load would falsify the Twe figures, which HeizungsLeistungsUndMassenstromBerechnungsRegel also reads individually to split mass flows.

The example in the comment on SummeBedarf shows the gap. With Heizung 8 kW and TweDezentral 10 kW at factor 0.5, the normal demand is 13 kW, and a Vorrang sum of 15 kW gives 15 kW. If a quarter of the heating keeps running during Vorrang, 2 kW flow in addition, so the segment really needs 17 kW. The present code returns 15 kW whatever the control strategy is. With a share of 0.25, the new comparison is between 13 kW and 17 kW, and SummeBedarf becomes 17 kW.

A second input shows that the decisive side can change as well. I keep the 13 kW of normal demand and lower the Vorrang sum to 12 kW. Today the normal side wins and the result is 13 kW. With a share of 0.25 the Vorrang side becomes 14 kW and wins. A correction applied to the finished result from outside would have to repeat the whole comparison to get this right, so the share belongs inside SummeBedarf.

I want to express the setting as a fraction of Heizung, named HeizungsAnteilBeiVorrang, where 0 means the heating is off and 1 means it runs at full load. An absolute power would be the alternative, but it does not fit the way segments are summed: Heizung grows from child to parent, and a fixed value would have to be recomputed on each level. A fraction has the same form as the two simultaneity factors and can be handed down the same way. A plain flag for partial priority would not be enough, because it says nothing about how far the heating is throttled.

The neutral value is 0, which I name VollerVorrang. Heizung multiplied by 0 adds nothing, so the Vorrang side of the comparison is again just SummeVorrang. This also suits the parameterless constructor, which leaves every factor at its default value: such an instance has a share of 0 and needs no special treatment.

SummeVorrang should keep its meaning as the sum of the Vorrang Twe loads. Its name and its formula both say that, and code elsewhere may probably read it for exactly that purpose. I therefore put the continuing heating load into a separate property, HeizungBeiVorrang, and add the two only where SummeBedarf compares the states. A reader can then still see how much of the Vorrang state is hot water and how much is heating.

There are three ways to obtain a filled instance: from fixed values, from an array of children, and through FromVerbraucher. All three need the new input, because the calculation rule uses FromVerbraucher for a consumer and the summing constructor for a segment with successors. If only one of them accepted the share, it would be lost on the next level of the network. The summing constructor already takes its factors from the arguments and ignores those of the children, and I treat the share in the same way instead of inventing an average.

I add overloads with one more parameter at the end rather than giving the existing signatures an optional parameter. Calls in the present form keep compiling, and assemblies already compiled against the existing signatures keep finding them. The shorter forms delegate to the longer ones with VollerVorrang, so each assignment of the loads exists only once. The argument counts differ within each pair, so overload resolution stays unambiguous.

The class is marked System.Serializable, so a new stored value deserves care. An ordinary new field could make a formatter reject data that was written before the field existed. I therefore store the share in an explicit field marked with System.Runtime.Serialization.OptionalField. When older data lacks the field, it stays at 0, which is full priority and therefore the behaviour under which that data was produced. HeizungBeiVorrang is computed and adds nothing to the stored state.

If a segment has no Vorrang load, the share should not matter, and for sensible input it does not. With the same 8 kW of heating and 5 kW of reduced decentral load, SummeVorrang is zero and the Vorrang side is only 2 kW at a share of 0.25, so the 13 kW of normal demand still wins. This holds for every share up to 1 as long as the loads are not negative, because Heizung is already fully contained in the normal side. No extra condition on the presence of Vorrang loads is needed.

I do not check the range of the share. The two simultaneity factors are taken over without a check as well, and a different rule for one of three neighbouring factors would surprise. The comment on the property states what 0 and 1 mean. A value above 1 would describe a heating load that rises during Vorrang, which the caller has to avoid, just as with a simultaneity factor above 1.

A larger SummeBedarf reaches further than this class. BerechnungsLeistung is based on it and remains capped at Erzeuger, and the two validation rules for heat generators read SummeBedarf directly. That is the wanted effect once a share is given. The calling code still has to supply one, however. TeilstreckeExtensions, for example, rebuilds an instance from existing loads and factors, and it will fall back to full priority until it passes the share on as well. That is follow-up work in the callers, and it changes nothing for them today.

Tests should pin down the 15 kW result without a share and the 17 kW result with 0.25, as well as the change of the decisive side from 13 kW to 14 kW. They should also check that a segment without Vorrang loads is unaffected, that SummeVorrang stays the same when a share is set, and that a generator of 16 kW limits the 17 kW case to 16 kW. For construction, each of the three ways should carry the share through, and the summing constructor should use its argument even when the children hold a different share.

@@ -1,10 +1,12 @@
 /*
  * Holds the heating load and four Twe loads of a segment (central and decentral, each with and
- * without Vorrang), together with two simultaneity factors and an optional generator limit.
+ * without Vorrang), together with two simultaneity factors, the share of the heating load that
+ * keeps running during Vorrang, and an optional generator limit.
  * Instances are built from a single consumer through FromVerbraucher, from fixed values, or by
  * summing child instances. The derived properties scale the decentral loads by their factors.
- * SummeBedarf takes the larger of the normal demand and the Vorrang demand, and
- * BerechnungsLeistung caps that result at Erzeuger.
+ * SummeBedarf takes the larger of the normal demand and the Vorrang demand, where the Vorrang
+ * demand includes the continuing share of the heating load. BerechnungsLeistung caps that result
+ * at Erzeuger.
  */
 using System.Linq;
 using Talrovel.Common.Domaintypes;
@@ -37,8 +39,36 @@
       double gleichzeitigkeitsFaktorVorrang,
       Leistung? erzeuger     
       )
+      : this(
+        heizung,
+        tweZentral,
+        tweZentralVorrang,
+        tweDezentral,
+        tweDezentralVorrang,
+        gleichzeitigkeitsFaktor,
+        gleichzeitigkeitsFaktorVorrang,
+        erzeuger,
+        VollerVorrang)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the share of the heating load that keeps running during Vorrang, see
+    /// <see cref="HeizungsAnteilBeiVorrang"/>.
+    /// </summary>
+    public TeilstreckenLeistungen(
+      Leistung heizung,
+      Leistung tweZentral,
+      Leistung tweZentralVorrang,
+      Leistung tweDezentral,
+      Leistung tweDezentralVorrang,
+      double gleichzeitigkeitsFaktor,
+      double gleichzeitigkeitsFaktorVorrang,
+      Leistung? erzeuger,
+      double heizungsAnteilBeiVorrang)
     {
       Heizung = heizung;
+      _heizungsAnteilBeiVorrang = heizungsAnteilBeiVorrang;
       TweZentral = tweZentral;
       TweZentralVorrang = tweZentralVorrang;
       TweDezentral = tweDezentral;
@@ -57,8 +87,29 @@
       double gleichzeitigkeitsFaktor,
       double gleichzeitigkeitsFaktorVorrang,
       Leistung? erzeuger)
+      : this(
+        daten,
+        gleichzeitigkeitsFaktor,
+        gleichzeitigkeitsFaktorVorrang,
+        erzeuger,
+        VollerVorrang)
+    {
+    }
+
+    /// <summary>
+    /// Sums the five loads of the children and also takes the share of the heating load that keeps
+    /// running during Vorrang. Like the factors, the share comes from the argument and not from the
+    /// children.
+    /// </summary>
+    public TeilstreckenLeistungen(
+      TeilstreckenLeistungen[] daten,
+      double gleichzeitigkeitsFaktor,
+      double gleichzeitigkeitsFaktorVorrang,
+      Leistung? erzeuger,
+      double heizungsAnteilBeiVorrang)
     {
       Heizung = daten.Sum(d => d.Heizung);
+      _heizungsAnteilBeiVorrang = heizungsAnteilBeiVorrang;
       TweDezentral = daten.Sum(d => d.TweDezentral);
       TweDezentralVorrang = daten.Sum(d => d.TweDezentralVorrang);
       TweZentral = daten.Sum(d => d.TweZentral);
@@ -71,6 +122,21 @@
 
     public double GleichzeitigkeitsFaktor { get; }
     public double GleichzeitigkeitsFaktorVorrang { get; }
+
+    // Share of the heating load under full priority: the heating is off during Vorrang.
+    private const double VollerVorrang = 0.0;
+
+    // Optional, so that data serialized without this field stays readable. It is then 0, which is
+    // the same as VollerVorrang.
+    [System.Runtime.Serialization.OptionalField]
+    private readonly double _heizungsAnteilBeiVorrang;
+
+    /// <summary>
+    /// Share of Heizung that keeps running during Vorrang: 0 means the heating is off (full
+    /// priority), 1 means it runs at full load. Values in between describe partial priority.
+    /// </summary>
+    public double HeizungsAnteilBeiVorrang => _heizungsAnteilBeiVorrang;
+
     public Leistung Heizung { get; }
     public Leistung TweZentral { get; }
     public Leistung TweZentralVorrang { get; }
@@ -101,7 +167,8 @@
     /// <summary>
     /// Vorrang loads are not added to the normal loads; the larger side wins. With Heizung 8 kW and
     /// TweDezentral 10 kW at factor 0.5, the normal demand is 13 kW, so a Vorrang sum of 15 kW
-    /// gives 15 kW.
+    /// gives 15 kW. The Vorrang side also contains HeizungBeiVorrang; with a
+    /// HeizungsAnteilBeiVorrang of 0.25 the same loads give 15 kW + 2 kW = 17 kW.
     /// </summary>
     public Leistung SummeBedarf
     {
@@ -110,11 +177,20 @@
         return Leistung.FromWatt(System.Math.Max(TweZentral.InWatt 
                                                  + Heizung.InWatt 
                                                  + TweDezentralMitGleichzeitigkeit.InWatt, 
-                                                 SummeVorrang.InWatt));
-      }
-    }
-
+                                                 SummeVorrang.InWatt
+                                                 + HeizungBeiVorrang.InWatt));
+      }
+    }
+
+    /// <summary>
+    /// Only the Vorrang Twe loads, without the heating load that keeps running.
+    /// </summary>
     public Leistung SummeVorrang => TweZentralVorrang + TweDezentralVorrangMitGleichzeitigkeit;
+
+    /// <summary>
+    /// Heating load that keeps running during Vorrang; zero under full priority.
+    /// </summary>
+    public Leistung HeizungBeiVorrang => Heizung * HeizungsAnteilBeiVorrang;
 
     /// <summary>
     /// Puts the consumer's load into exactly one of the five slots: one of the four Twe slots for a
@@ -126,6 +202,25 @@
     double gleichzeitigkeit, 
     double gleichzeitigkeitVorrang, 
     Leistung? erzeuger)
+    {
+      return FromVerbraucher(
+        verbraucher,
+        gleichzeitigkeit,
+        gleichzeitigkeitVorrang,
+        erzeuger,
+        VollerVorrang);
+    }
+
+    /// <summary>
+    /// Assigns the loads in the same way and also takes the share of the heating load that keeps
+    /// running during Vorrang, see <see cref="HeizungsAnteilBeiVorrang"/>.
+    /// </summary>
+    public static TeilstreckenLeistungen FromVerbraucher(
+    IThermischerVerbraucher verbraucher,
+    double gleichzeitigkeit,
+    double gleichzeitigkeitVorrang,
+    Leistung? erzeuger,
+    double heizungsAnteilBeiVorrang)
     {
       var tweZentral = Leistung.Zero;
       var tweDezentral = Leistung.Zero;
@@ -180,7 +275,8 @@
         tweDezentralVorrang,
         gleichzeitigkeit,
         gleichzeitigkeitVorrang,
-        erzeuger);
+        erzeuger,
+        heizungsAnteilBeiVorrang);
     }
   }
 }
